A weapon or creature can only launch one projectile per call, so a shotgun-style or fanned attack has to work out every direction itself. Let callers ask for several projectiles spread evenly across an angle, centred on the aim direction, with single launches behaving as before.

LaunchProjectile takes one type, one position and one rotation. It marks the local copy as master, tags it with the local client id and calls LaunchProjectileServerRpc once. GunTool and CreatureRangedHornet each pass a single rotation, so any attack firing several shots at once would have to loop and do its own angle arithmetic. That arithmetic has an easy mistake in it: dividing by the count instead of the number of gaps leaves the fan lopsided.

I want a separate method beside LaunchProjectile that computes the rotations and calls LaunchProjectile for each one. Every shot then gets the same master flag, owner id and relay as a single launch, and the existing signature stays as it is. The alternative is one message carrying the count and angle, which would save traffic for large fans. It would also need a new RPC pair and a second copy of the launch logic, which seems too much for a handful of pellets. The cost I accept is one server RPC per projectile, and the comments should say so.

The yaw is multiplied on the right of rot, so the fan opens around the aim's own up axis rather than the world's. With three projectiles over 30 degrees, a caller today gets only the rotation it passes in; the new method gives yaws of -15, 0 and 15. With one projectile the step would divide by zero, so that case uses a yaw of 0 and matches a plain LaunchProjectile call. A count of zero or less launches nothing. At a full 360 degrees the first and last shots coincide, so the angle is meant to stay below that.

A test should pin the yaws for counts of one, two and three, and check that a tilted rot tilts the whole fan. All shots start at the same position, so it still has to be checked whether projectiles collide with each other at launch; if they do, that probably belongs in the prefabs' collision layers.

@@ -4,6 +4,8 @@
  * the launch to all clients. Every client but the sender makes a non-master copy tagged with the
  * sender's id. Homing projectiles are instead created once, given their target, and spawned as
  * network objects.
+ * LaunchProjectileFan spreads several projectiles over an angle; each one is a normal
+ * LaunchProjectile call with its own relay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
     }
 
     /// <summary>
+    /// Launches count projectiles evenly spread over spreadAngle degrees (below 360), centred on
+    /// rot and fanned around its up axis. Sends one server RPC per projectile.
+    /// </summary>
+    public void LaunchProjectileFan(ProjectileBase.Type type, Vector3 pos, Quaternion rot, int count, float spreadAngle)
+    {
+        // A single projectile has no gaps to divide the angle by; it flies straight along rot.
+        float firstYaw = count > 1 ? -spreadAngle * 0.5f : 0f;
+        float step = count > 1 ? spreadAngle / (count - 1) : 0f;
+        for (int i = 0; i < count; i++)
+        {
+            var yaw = Quaternion.Euler(0f, firstYaw + step * i, 0f);
+            LaunchProjectile(type, pos, rot * yaw);
+        }
+    }
+
+    /// <summary>
     /// Any client may call this; the sender id comes from the RPC params, not from the caller's
     /// arguments.
     /// </summary>
